A distance quest exposes only the absolute kilometer counter value at which it ends. Anyone showing the quest has to fetch the journey's counter and the bathyscaphe's base speed separately and work out what is left, and each screen may do that differently. A running task should itself report how many miles remain and roughly how many seconds they take at the present base speed. Both figures must be current whenever the task announces an update or completion. They must read as unknown before the task starts. Targets, saved data and completion rules must not change.

Today the only number this task offers about its goal is EndMile, which is a position on the journey's counter and not a distance. If it reads 42, that means nothing to a player unless the current counter value stands beside it. The handler receives that value on every change, compares it with endMile and then drops it, so the task has the information at the right moment and never keeps it.

The quest is also configured as a time, which CalulateEndMile turns into miles using SpeedInSecondOrigin. The way back, from miles to seconds, exists nowhere in this code. A screen that wants to say how long the quest still takes would have to repeat the factor of 1000 and choose its own rounding. The rule that turns time into distance lives here, so its inverse belongs here too, with both sharing one constant.

I add two read-only properties, RemainingMiles and RemainingTime. The first is the target minus the last counter value seen, held at zero from below, because a counter change may jump past the target. The second divides the remaining distance by the base speed and rounds up. EndMile stays as it is for whoever reads it already.

For the current mile I considered asking Journey.Kilometers each time a property is read. That would be less state, but it relies on the journey storing its new value before it raises OnKilometersChanged, which I would have to check elsewhere. Keeping the value passed to the handler avoids the question: the figure an observer reads is the same one the completion test has just used. The speed is different. No event in this task carries it, so I keep the gaming state and read the speed when asked, which lets the estimate follow any change in base speed.

Order matters in two spots. In the handler the mile has to be stored before the comparison, since setting Completed or calling onUpdate.OnNext may lead an observer straight back to these properties. In StartTask both the state and the starting mile have to be set before Subscribe, because the observable may deliver its present value during the subscription. If the mile were assigned after that, a fresh value could be overwritten, and an early observer would find the task apparently not started.

Take the example already in the comment on CalulateEndMile: time 60, speed 25, journey at 40. The target is 42, and today that is all the task can say at 40 and again at 41. With the new properties it reports 2 miles and 80 seconds right after the start, 1 mile and 40 seconds at 41, and zero for both at 42. If the counter goes from 41 directly to 45, the remainder is still 0 and not minus 3.

The 80 seconds deserve a thought, because the quest is configured with 60. The difference comes from rounding 1.5 miles up to 2, and two whole miles at speed 25 really do take 80 seconds. I could cap the estimate at the configured time, but then it would be too low here, and more so if the base speed fell after the target was fixed. I prefer the honest figure and say so in the property's comment, so nobody takes it for a countdown of the configured time.

Before the start there is no meaningful remainder. A new task has no target, and a restored one may have a target but has not seen the counter. Returning 0 would look like a finished quest, so both properties return -1, which matches how endMile already marks a target that is not yet calculated. The missing gaming state is what tells the two situations apart, and no extra flag is needed. A restored task with target 42 that starts at 41 then reports 1 mile straight away, without waiting for the next counter change.

Speed needs its own guard. Dividing by zero in double arithmetic gives infinity, and casting that to long gives a useless number. With miles left and a speed of zero or less, RemainingTime therefore returns -1 as well. Zero miles is answered first, so a finished task says 0 seconds whatever the speed is.

A progress fraction is tempting too, but it needs the counter value at the start, and the saved data probably holds only the target. Storing another value would touch the save format for the sake of a display, so I leave it out. The forward calculation keeps its expression, with the named constant standing for the literal 1000; that constant is a double, and the division was in double already, so targets come out the same. Task builds these objects from JSON through new SwimMilesTask(json), and nothing in that construction has to change.

Tests should pin the walk from 40 to 42 with both figures at each step, read from inside an onUpdate observer so the ordering is covered. Further cases are a jump past the target, a restored target, both properties before the start, and a speed of zero with miles left. One more should change the base speed from 25 to 30 with 1 mile left and expect the estimate to go from 40 to 34 seconds while EndMile stays put.

@@ -2,7 +2,8 @@
  * Quest task that requires travelling a distance worth a configured time at the bathyscaphe's base
  * speed. On the first start it turns that time into an absolute target on the journey's kilometer
  * counter and saves it, so a restored task keeps its original goal. Each counter change either
- * completes the task or emits an update.
+ * completes the task or emits an update. A started task also tells how many miles are left and how
+ * many seconds they take at the present base speed.
  */
 using System;
 using TorroLor;
@@ -17,8 +18,18 @@
         #region Fields
         private const string timeKey = "time";
         private const string endMileKey = "end_ml";
+        private const long unknownRemainder = -1;
+        private const double speedUnitsPerMile = 1000;
 
         private long time;
+        /// <summary>
+        /// The last counter value this task has seen. It has a meaning only once gamingState is set.
+        /// </summary>
+        private long currentMile;
+        /// <summary>
+        /// Set by StartTask. Null marks a task that has not been started.
+        /// </summary>
+        private IGamingState gamingState;
         /// <summary>
         /// The value -1 marks a target not yet calculated, and StartTask computes one only then.
         /// ReadSave replaces it with the saved target.
@@ -44,6 +55,38 @@
         {
             get { return endMile; }
         }
+
+        /// <summary>
+        /// Miles left to the target: 0 once it is reached, -1 until the task is started.
+        /// </summary>
+        public long RemainingMiles
+        {
+            get
+            {
+                if (gamingState == null)
+                {
+                    return unknownRemainder;
+                }
+                return Math.Max(0L, EndMile - currentMile);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that RemainingMiles take at the present base speed, rounded up. The target is a
+        /// whole mile, so this can exceed the configured time. It is -1 until the task is started
+        /// and while miles are left but there is no speed to cover them.
+        /// </summary>
+        public long RemainingTime
+        {
+            get
+            {
+                if (gamingState == null)
+                {
+                    return unknownRemainder;
+                }
+                return CalculateTravelTime(RemainingMiles);
+            }
+        }
         #endregion
 
         #region Serialization
@@ -65,6 +108,9 @@
             {
                 endMile = CalulateEndMile(gamingState);
             }
+            // Set before subscribing: the subscription itself may already deliver a value.
+            this.gamingState = gamingState;
+            currentMile = gamingState.Journey.Kilometers;
             gamingState.Journey.OnKilometersChanged.Subscribe(OnKilometersChanged).AddTo(subscription);
         }
         #endregion
@@ -72,6 +118,8 @@
         #region Support methods
         private void OnKilometersChanged(PLong km)
         {
+            // Stored first, so that observers of the completion or update read the new remainder.
+            currentMile = km;
             if (km >= endMile)
             {
                 Completed = true;
@@ -90,8 +138,25 @@
         private long CalulateEndMile(IGamingState gamingState)
         {
             double sis = time * gamingState.BathyscapheModule.SpeedInSecondOrigin;
-            double m = sis / 1000;
+            double m = sis / speedUnitsPerMile;
             return gamingState.Journey.Kilometers + Mathf.CeilToInt((float)m);
+        }
+
+        /// <summary>
+        /// The way back from miles to seconds. For 2 miles and speed 25 this gives 80.
+        /// </summary>
+        private long CalculateTravelTime(long miles)
+        {
+            if (miles == 0)
+            {
+                return 0;
+            }
+            double speed = gamingState.BathyscapheModule.SpeedInSecondOrigin;
+            if (speed <= 0)
+            {
+                return unknownRemainder;
+            }
+            return (long)Math.Ceiling(miles * speedUnitsPerMile / speed);
         }
         #endregion
     }
